A goal entry drawn as an icon does not match one drawn as text. The caller passes a scale, and the text honours it, but an icon only has its distance from the parent adjusted and stays at its prefab size, so at small scales it can run into the parent. An icon prefab built from several objects also gets only its root on the Overlay layer, leaving the nested parts on whatever layer they were authored with. Icons should follow the requested scale, on top of any scale the prefab has, and appear on Overlay as a whole. Text entries must look as they do now.

DisplayElement has two branches, and they treat the same arguments differently. The text branch assigns scale to the transform before parenting. The icon branch instantiates the prefab at offset with Quaternion.identity, sets a layer, parents the result and returns it. The scale argument reaches the icon only through the placement, which the summary gives as 1.5 units times scale.x to the right of the parent. So the gap shrinks or grows with the scale while the icon itself does not.

The summary openly says that the icon gets no scale, so I have to decide whether that is a choice or a flaw. I read it as a description of a gap: a gap that scales next to a picture that does not makes a consistent layout only at scale one. Take an icon 2 units wide, centred on its pivot, with the parent at x = 0. At scale (1, 1, 1) it sits at 1.5 and covers 0.5 to 2.5. At scale (0.5, 0.5, 1) it sits at 0.75 but is still 2 wide, so it covers -0.25 to 1.75 and lies across the parent's own position. With the scale applied it is 1 wide and covers 0.25 to 1.25, which is the full-size layout halved.

The second fault is in the same branch. Assigning iconElement.layer changes one GameObject, because Unity does not pass a layer down the hierarchy. For a prefab with an empty root and a child on the Default layer holding the picture, the root ends up on Overlay and the child stays on Default. A camera that renders only Overlay then draws nothing of it, and another camera may draw it in the wrong place. Afterwards both objects are on Overlay. A single-object icon gets the same layer either way.

For the scale I multiply instead of assigning. The text object is created fresh, so assigning scale to it loses nothing, but an icon prefab can carry a root scale that an artist chose. With a root scale of (2, 2, 2) and a requested (0.5, 0.5, 1), assignment would give (0.5, 0.5, 1) and throw the authored size away, while Vector3.Scale gives (1, 1, 2). It also means that a request of (1, 1, 1) leaves every existing icon at its present size, which is the safest property this change can have.

Order matters as much as the value. The text branch sets its scale before it sets the parent, and relies on Unity keeping the world transform when the parent changes. If the icon were scaled after parenting, the parent's own scale would be multiplied in as well and the two kinds of entry would drift apart again under a scaled parent. I therefore put the scale-then-parent step into one small helper, ScaleAndAttach, that both branches call, so the order is written down once. The helper takes the final scale, and the icon branch does its own multiplication, so the text still receives exactly the value that was passed in.

The layer gets a helper too, SetOverlayLayer, which walks all transforms under the element. GetComponentsInChildren includes the root itself, and passing true includes inactive objects. That matters if an icon has a part that is switched on later, such as a tick shown when the goal is met; skipping it would bring the same fault back at that moment. The text branch calls it at the point where it sets its layer today. The text object has just been created there, so probably only that one object is affected.

I considered fixing this in the callers, by letting them scale the returned GameObject. That would spread the rule over every place that shows a goal, and the method already receives the scale. I also leave Quaternion.identity alone: a prefab's authored rotation is ignored today, but that is a separate question and changing it could turn icons that look right now.

The text path has one delicate part, the re-centring that measures the renderer bounds and shifts the transform after switching to a centre anchor. It runs after parenting and depends on scale and position already being in place. Position is still set first, then scale, then parent, so the measured distance does not change. Some entries are built in code with only text set, and those take this path and keep their appearance.

The visible difference is for icons shown at a scale other than one, and for icons whose children were on other layers. What still has to be checked is whether some caller of DisplayElement already compensates by resizing the icon it gets back; such a caller would now apply the scale twice. The signature and return value stay as they are, so nothing needs to change to compile.

A test should instantiate a two-level icon prefab with a root scale of (2, 2, 2) and an inactive child on Default, display it under an unscaled parent with (0.5, 0.5, 1), and expect a local scale of (1, 1, 2) and the Overlay layer on both objects. A second case with a parent scaled to 2 should find the same world scale, pinning the order. A third should show a text entry and confirm that its scale and visual centre are as before.

@@ -3,7 +3,8 @@
  * MedalConditionsMet and GetMedalIcon. EndConditionsMet falls back to the medal test, Show and
  * Hide do nothing unless overridden, and GetFailMessage resolves a localisation key through
  * LanguageManager. GoalElement draws either an icon prefab or localised text beside a parent
- * object on the Overlay layer.
+ * object. Both kinds follow the scale the caller asks for and sit on the Overlay layer with all
+ * of their child objects.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,8 @@
 	
 	/// <summary>
 	/// Places the element 1.5 units times scale.x to the right of the parent. When an icon is set
-	/// it wins and no text is built; the icon gets no scale.
+	/// it wins and no text is built. Text takes the given scale as it is; an icon has it multiplied
+	/// with the scale of its prefab, so a scale of one shows the icon at its authored size.
 	/// </summary>
 	public GameObject DisplayElement(GameObject parent, Vector3 scale)
 	{
@@ -30,14 +32,17 @@
 		if(icon != null)
 		{
 			iconElement = GameObject.Instantiate(icon, offset, Quaternion.identity) as GameObject;
-			iconElement.layer = LayerMask.NameToLayer("Overlay");
-			iconElement.transform.parent = parent.transform;
+			SetOverlayLayer(iconElement.transform);
+			// The prefab may carry a scale of its own, so the requested scale is multiplied in
+			// rather than replacing it.
+			Vector3 iconScale = Vector3.Scale(iconElement.transform.localScale, scale);
+			ScaleAndAttach(iconElement.transform, parent.transform, iconScale);
 			return iconElement;
 		}
 		else
 		{
 			textElement = new GameObject("Medal_Text").AddComponent<SpriteText>();
-            textElement.gameObject.layer = LayerMask.NameToLayer("Overlay");
+            SetOverlayLayer(textElement.transform);
 			textElement.renderer.material = Managers.EZGUI.defaultFontMaterial;
 			textElement.SetCharacterSize(0.8f);
 			textElement.CharacterSpacing = 1;
@@ -54,10 +59,7 @@
             textElement.SetAnchor(SpriteText.Anchor_Pos.Middle_Left);
             textElement.SetAlignment(SpriteText.Alignment_Type.Center);
             textElement.transform.position = offset;
-            // Scale and position are set before parenting; Unity keeps the world transform when
-            // the parent changes.
-            textElement.transform.localScale = scale;
-			textElement.transform.parent = parent.transform;
+            ScaleAndAttach(textElement.transform, parent.transform, scale);
             // Measures how far the left-anchored text's visual centre sits from its transform,
             // then switches to a centre anchor and moves the transform by that distance, so the
             // text stays where it was drawn but is now centre-anchored.
@@ -66,6 +68,31 @@
             textElement.transform.position -= diff;
 			return textElement.gameObject;
 		}
+	}
+	
+	/// <summary>
+	/// Moves the element and everything below it to the Overlay layer. Unity does not pass a layer
+	/// on to child objects, so each one is set, including those that are inactive for now.
+	/// </summary>
+	private static void SetOverlayLayer(Transform element)
+	{
+		int overlayLayer = LayerMask.NameToLayer("Overlay");
+		foreach(Transform part in element.GetComponentsInChildren<Transform>(true))
+		{
+			part.gameObject.layer = overlayLayer;
+		}
+	}
+	
+	/// <summary>
+	/// Gives the element its final scale and hangs it under the parent. The element must already
+	/// be in position.
+	/// </summary>
+	private static void ScaleAndAttach(Transform element, Transform parent, Vector3 scale)
+	{
+		// Scale is set before parenting; Unity keeps the world transform when the parent changes,
+		// so the parent's own scale does not alter the size of the element.
+		element.localScale = scale;
+		element.parent = parent;
 	}
 }
 
